The truck inventory file is written by `SaveInventory` and read back by `Initialize`, but the two sides spell out its line layout in ways that do not match each other. The writer glues a hand-built head onto a boxed field list. The reader copies the quantities into a second array whose indexes sit four places off from the line's own positions. Both sides should state the layout plainly and in the same order, so a field can be added without miscounting. The saved file must stay byte for byte the same.

`SaveInventory` writes one line per product when the truck has no lots, or one line per lot otherwise. The head is the product id and the warehouse quantity, joined by hand with `+ DataLineSplitter +` and formatted with `ToString(CultureInfo.InvariantCulture)`. The lot fields come from a boxed `object[]` that is formatted with `Convert.ToString(y, CultureInfo.InvariantCulture)` and joined separately. So the same line is assembled with two idioms, and a second separator is placed by hand between them. On the reading side, `Initialize` checks `parts.Length < 16`, takes the lot from `parts[2]` and `parts[3]`, and then builds `values` from `parts.Skip(4)`. It assigns `values[0]` to `values[11]`. Anyone matching a field to its place in the file has to add four in their head, and nothing on either side says that the two lists must follow the same order.

I want every field of a saved line to go through one joiner: the head becomes a small `object[]` that is concatenated with the lot fields, and a single `JoinFields` helper formats and joins them. For the reader, I take the quantities with a `Func<float>` that parses `parts[field++]` starting at 4. Each assignment then reads in file order with no separate array and no shifted indexes. A comment ties that order back to `SaveInventory`.

I considered collapsing both sides into one typed table of getters and setters. That needs the lot's type named here, and the lot is only reached through `GetLot` and `TruckInventories`, so I leave it. I also keep the boxed `object[]` on the writing side. Turning it into a typed numeric array could widen a `float` to `double` and change how the numbers are written, which would break files already on devices.

The output has to be identical, so I checked the formatting. For a boxed `int`, `float` or `long`, `Convert.ToString(value, CultureInfo.InvariantCulture)` goes through the same invariant `ToString(provider)` that the head used before. A null lot name becomes an empty string as it did before. Take product 42 with 3.5 in the warehouse and no lots: both versions write "42", the separator, then "3.5". With a lot "L1", both write those two fields followed by "L1", the ticks and the twelve quantities, in the same order. On reading a line of 16 fields, `BeginingInventory` still gets `parts[4]` and `CurrentQty` still gets `parts[15]`. Shorter lines still stop at the length check. There is one small difference: fields past the sixteenth are no longer parsed and thrown away. `SaveInventory` never writes them, so no saved file is affected.

`AcceptLoadOrderList` and the order saves call `SaveInventory` with no arguments, and its signature stays the same. The helper is private to the class. A test should save products with and without lots, compare the file with what the current code writes, and then run `Initialize` on it and check that all twelve lot quantities come back unchanged.

@@ -53,19 +53,21 @@
 					if (parts.Length < 16)
 						continue;
 					var lot = product.ProductInv.GetLot(parts[2], new DateTime(Convert.ToInt64(parts[3], CultureInfo.InvariantCulture)));
-					var values = parts.Skip(4).Select(x => Convert.ToSingle(x, CultureInfo.InvariantCulture)).ToArray();
-					lot.BeginingInventory = values[0];
-					lot.RequestedLoad = values[1];
-					lot.Loaded = values[2];
-					lot.TransferredOn = values[3];
-					lot.TransferredOff = values[4];
-					lot.OnSales = values[5];
-					lot.OnCreditReturn = values[6];
-					lot.OnCreditDump = values[7];
-					lot.OnReships = values[8];
-					lot.Unloaded = values[9];
-					lot.DamagedInTruck = values[10];
-					lot.CurrentQty = values[11];
+					// the quantities follow the lot and its expiration, in the order SaveInventory writes them
+					int field = 4;
+					Func<float> next = () => Convert.ToSingle(parts[field++], CultureInfo.InvariantCulture);
+					lot.BeginingInventory = next();
+					lot.RequestedLoad = next();
+					lot.Loaded = next();
+					lot.TransferredOn = next();
+					lot.TransferredOff = next();
+					lot.OnSales = next();
+					lot.OnCreditReturn = next();
+					lot.OnCreditDump = next();
+					lot.OnReships = next();
+					lot.Unloaded = next();
+					lot.DamagedInTruck = next();
+					lot.CurrentQty = next();
 				}
 			}
 
@@ -188,6 +190,12 @@
 		// an order line moved the truck's inventory since it was last saved; the order's save writes it
 		internal static bool InventoryToSave;
 
+		// a saved line: the fields in the invariant culture, split by DataLineSplitter
+		static string JoinFields(IEnumerable<object> fields)
+		{
+			return string.Join(DataLineSplitter.ToString(), fields.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)));
+		}
+
 		// the warehouse's inventory of each product and the truck's, a line per lot, with the status that says whether the truck's was counted
 		public static void SaveInventory()
 		{
@@ -197,13 +205,12 @@
 				var lines = new List<string>();
 				foreach (var product in Product.Products)
 				{
-					string head = product.ProductId.ToString(CultureInfo.InvariantCulture) + DataLineSplitter + product.CurrentWarehouseInventory.ToString(CultureInfo.InvariantCulture);
+					var head = new object[] { product.ProductId, product.CurrentWarehouseInventory };
 					if (product.ProductInv.TruckInventories.Count == 0)
-						lines.Add(head);
+						lines.Add(JoinFields(head));
 					foreach (var x in product.ProductInv.TruckInventories)
-						lines.Add(head + DataLineSplitter + string.Join(DataLineSplitter.ToString(), new object[] { x.Lot, x.Expiration.Ticks, x.BeginingInventory, x.RequestedLoad,
-							x.Loaded, x.TransferredOn, x.TransferredOff, x.OnSales, x.OnCreditReturn, x.OnCreditDump, x.OnReships, x.Unloaded, x.DamagedInTruck, x.CurrentQty }
-							.Select(y => Convert.ToString(y, CultureInfo.InvariantCulture))));
+						lines.Add(JoinFields(head.Concat(new object[] { x.Lot, x.Expiration.Ticks, x.BeginingInventory, x.RequestedLoad,
+							x.Loaded, x.TransferredOn, x.TransferredOff, x.OnSales, x.OnCreditReturn, x.OnCreditDump, x.OnReships, x.Unloaded, x.DamagedInTruck, x.CurrentQty })));
 				}
 				File.WriteAllLines(Config.InventoryStoreFile, lines);
 				Config.SaveAppStatus();
